Putting an issue on infinite delay can quietly undo other things first: a pending assignee invitation is cancelled, a review is declined or withdrawn, a Done issue is reopened, a delegation is reverted. Callers have no way to learn which of these will happen until they have happened, so nobody can be warned before confirming. Let calling code ask, for the same command, which of these consequences it would have, without changing or saving anything. The answer must follow the same rules as the real operation, and setting the delay itself must keep behaving as it does today.

The only thing this handler offers is Handle, which returns nothing. Between loading the issue and setting the delay it works through several conditions, and each one that holds triggers a domain call and an activity entry. A requester loses a pending invitation and declines a review, another editor withdraws the review, a Done issue is reopened, and an issue assigned to somebody else has its delegation reverted. The conditions sit inline next to the calls they guard, so the knowledge of what a command will undo exists only as a side effect of executing it.

That is awkward because these consequences reach people other than the editor. Take requester A, assignee B, an issue in WaitingForReview and no pending invitation, with A as editor. Today A asks for a delay and gets a declined review as well, and since A is not the assignee the delegation is reverted too. Nothing in the handler lets a screen say so beforehand. A caller could copy the conditions, but then it would own a second version of rules that belong here.

I want a read-only counterpart called Preview that takes the same SetIssueInfiniteDelay command and returns the set of consequences. Several can apply at once, so a flags enum fits better than a single value, and None covers the plain case. I name the members after what happens, and I keep ReviewDeclined and ReviewWithdrawn apart because the handler treats them as different acts depending on who the editor is. The enum needs the System namespace for its attribute.

The important design point is that both paths share one set of rules. I put them in a private static FindEffects, which receives three booleans and the IssueState. It is a pure function, so it cannot touch the issue, and Handle can put its questions to it as well. If Preview merely repeated the conditions, the first later change to Handle would make the preview wrong without anyone noticing.

Handle needs care, because its present checks read the live issue at each step. The state is examined for Done only after a review may have been declined or withdrawn, and the comparison with AssigneeId is explicitly made against the current value. Computing the effects once at the top and then working from that answer would turn these into checks on a snapshot. I therefore use a local function, RemainingEffects, which gathers the current values every time it is called. Each step asks again just before it acts, so the order and timing of the decisions stay as they are.

I also keep the outer split on whether the editor is the requester. The requester branch fetches the authenticated requester before looking at either the invitation or the review, and that lookup may well refuse some editors. Flattening the branches would move or skip it, which is a behaviour change nobody asks for. The small redundancy of testing the requester both in the branch and in the rules is a fair price for leaving that alone.

For the example above, FindEffects gets true for the requester, false for the invitation, WaitingForReview, and true for being assigned to someone else. Preview returns ReviewDeclined combined with DelegationReverted, numerically 2 plus 16, or 18. Handle still declines the review and then reverts the delegation, provided the earlier call has left the assignee in place. If B is the editor of the same issue in state Done, the answer is IssueReopened alone, and Handle reopens the issue and leaves the assignment as it is.

A pending invitation is the case most easily misread. Handle cancels it only when the editor is the requester; for anyone else it is not touched. The shared rule requires both facts, so an assignee who is not the requester sees no InvitationCancelled, even though an invitation is pending. Reporting it would promise something that the operation does not do.

Preview looks at the issue as it stands, whereas Handle looks again after each step. The two agree as long as declining or withdrawing a review does not itself leave the issue Done, and as long as the earlier steps do not change the assignee. Both are probably true of the domain model, but they should be confirmed there. I do not want to run the domain calls on a loaded issue and discard it just to find out, since a preview ought not to mutate even an in-memory aggregate.

Preview performs the same collaborator guard as Handle and obtains the editor through the same assignee role lookup, so an unknown editor is refused in the same way instead of getting a plausible answer. It does not fetch the activity stream or the other role views, because it records nothing and manages nothing. It also does not promise that the command will succeed: the domain calls may have refusals of their own, and the documentation on the method says so.

One detail follows from moving the invitation check behind the flag. The compiler no longer sees HasValue directly in front of the Value access, so with nullable analysis on it would probably warn there. A null-forgiving mark on the property records that the flag already guarantees a value, in the same manner the handler uses elsewhere. Callers that go through IHandleCommand are unaffected, since that interface stays as it is; code wanting the preview has to use the concrete handler, and whether the container already exposes that type still has to be checked.

Tests should pin the preview for each single consequence, for the combined 18 case, and for an editor who is requester and assignee with nothing in the way, which gives None. They should include the non-requester with a pending invitation, and verify that no repository save happens during a preview. The most valuable one takes the same starting issue, previews it, then handles the command and compares the activity calls made with the flags returned. For Handle itself, a case where the state changes between steps would guard the repeated evaluation.

@@ -5,7 +5,9 @@
  * issue and reverts a delegation when the editor is not the assignee, before it sets the delay.
  * The issue and the activity stream are saved, and the lifecycle stage, project data and list
  * assignations updated, only when the issue has mutating events.
+ * Preview tells which of those states the same command would undo, without changing anything.
  */
+using System;
 using System.Linq;
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
@@ -22,6 +24,20 @@
 
 namespace TaskManager.Application.Issues;
 
+/// <summary>
+/// What else happens to an issue when an editor puts it on infinite delay.
+/// </summary>
+[Flags]
+public enum InfiniteDelayEffects
+{
+    None = 0,
+    InvitationCancelled = 1,
+    ReviewDeclined = 2,
+    ReviewWithdrawn = 4,
+    IssueReopened = 8,
+    DelegationReverted = 16
+}
+
 public class SetIssueInfiniteDelayHandler : IHandleCommand<SetIssueInfiniteDelay>
 {
     private readonly IIssuesRepository _issues;
@@ -53,6 +69,59 @@
         _issueListsAssignationService = issueListsAssignationService;
     }
 
+    /// <summary>
+    /// Tells what the command would undo on the issue as it stands now. Nothing is changed or saved.
+    /// The domain may still refuse the command when it is handled.
+    /// </summary>
+    public InfiniteDelayEffects Preview(SetIssueInfiniteDelay command)
+    {
+        var issue = _issues.GetById(command.IssueId);
+
+        Assert.ArgumentNotNull<ArgumentRequired>(_collaborators.GetByUserId(command.EditorId), "collaborator");
+
+        var editor = _userRoles.GetIssueAssignee(command.EditorId, command.IssueId);
+
+        return FindEffects(
+            issue.RequesterId == command.EditorId,
+            issue.PendingAssigneeInvitationId.HasValue,
+            issue.State,
+            editor.UserId != issue.AssigneeId);
+    }
+
+    // The single place for the rules, shared by Preview and Handle so that they cannot drift apart.
+    private static InfiniteDelayEffects FindEffects(bool editorIsRequester,
+                                                    bool hasPendingInvitation,
+                                                    IssueState state,
+                                                    bool assignedToSomeoneElse)
+    {
+        var effects = InfiniteDelayEffects.None;
+
+        // Only the requester cancels an invitation; for any other editor it stays pending.
+        if (editorIsRequester && hasPendingInvitation)
+        {
+            effects |= InfiniteDelayEffects.InvitationCancelled;
+        }
+
+        if (state == IssueState.WaitingForReview)
+        {
+            effects |= editorIsRequester
+                ? InfiniteDelayEffects.ReviewDeclined
+                : InfiniteDelayEffects.ReviewWithdrawn;
+        }
+
+        if (state == IssueState.Done)
+        {
+            effects |= InfiniteDelayEffects.IssueReopened;
+        }
+
+        if (assignedToSomeoneElse)
+        {
+            effects |= InfiniteDelayEffects.DelegationReverted;
+        }
+
+        return effects;
+    }
+
     public void Handle(SetIssueInfiniteDelay command)
     {
         var issue = _issues.GetById(command.IssueId);
@@ -73,15 +142,22 @@
         var hasBeenDelegated = issue.RequesterId != issue.AssigneeId;
         var assigneeTheEditorBeenDelegatedFrom = issue.AssigneeId;
 
+        // Evaluated again before every step, because a step can change what the next one finds.
+        InfiniteDelayEffects RemainingEffects() => FindEffects(
+            issue.RequesterId == command.EditorId,
+            issue.PendingAssigneeInvitationId.HasValue,
+            issue.State,
+            editor.UserId != issue.AssigneeId);
+
         // On this path the requester cancels a pending invitation and declines a waiting review;
         // on the other path the editor withdraws the review instead.
         if (issue.RequesterId == command.EditorId)
         {
             var authenticatedRequester = _userRoles.GetIssueRequester(command.EditorId, command.IssueId);
 
-            if (issue.PendingAssigneeInvitationId.HasValue)
-            {
-                var pendingAssigneeInvitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
+            if (RemainingEffects().HasFlag(InfiniteDelayEffects.InvitationCancelled))
+            {
+                var pendingAssigneeInvitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId!.Value);
                 // The cancellation entry is added before Revert and reads the designated acceptor
                 // from the invitation. The invitation is saved right away, whether or not the
                 // issue later has mutating events.
@@ -91,7 +167,7 @@
                 _assigneeInvitations.Save(pendingAssigneeInvitation, command);
             }
             
-            if (issue.State == IssueState.WaitingForReview)
+            if (RemainingEffects().HasFlag(InfiniteDelayEffects.ReviewDeclined))
             {
                 issue.DeclineReview(authenticatedRequester);
                 activityStream.AddReviewDeclined(authenticatedRequester.UserId, issue.AssigneeId);
@@ -99,14 +175,14 @@
         }
         else
         {
-            if (issue.State == IssueState.WaitingForReview)
+            if (RemainingEffects().HasFlag(InfiniteDelayEffects.ReviewWithdrawn))
             {
                 issue.WithdrawReview(editor);
                 activityStream.AddReviewWithdrawn(editor.UserId);
             }
         }
 
-        if (issue.State == IssueState.Done)
+        if (RemainingEffects().HasFlag(InfiniteDelayEffects.IssueReopened))
         {
             issue.Reopen(editor);
             activityStream.AddIssueReopened(editor.UserId);
@@ -115,7 +191,7 @@
         // This compares against the current AssigneeId. When the editor is not the assignee, the
         // delegation is reverted and a cancellation is recorded against the assignee captured at
         // the start.
-        if (editor.UserId != issue.AssigneeId)
+        if (RemainingEffects().HasFlag(InfiniteDelayEffects.DelegationReverted))
         {
             issue.RevertDelegation(delegationManager);
             activityStream.AddDelegationCancelled(command.EditorId, assigneeTheEditorBeenDelegatedFrom!);
